The resize panel lets users nudge or drag the model's scale, but once the model has been stretched there is no way back to the size it had when the panel opened, short of dragging sliders by eye. We want an optional reset button that restores that size, repositions the model, and leaves the visible slider matching the restored size.

Every resize path funnels through the three slider change handlers. Each one turns the slider value into a new localScale by adding an offset to originalScale, then calls LanralorPublic.resetPosition with originalPos. judgeMax moves originalScale to the model's current scale before each button action, so no record is kept of where the user started. The only stored starting point is LanralorPublic.originalSlider. It holds slider values rather than a scale, and because the z and xy sliders start from the current extents, it cannot reproduce a scale after a z-only or xy-only change. Add, reduce and the panel switches only move forward from whatever scale is current, so an unwanted stretch has to be undone by hand.

I will capture the model's localScale in OnEnable, before judgeMax runs. That is the moment the panel opens and the XYZ slider is first set from the scaled extents. A new resetScale handler writes that scale back and calls resetPosition with the same originalPos the handlers use. It then calls judgeMax, so originalScale, modelSize and modelScale describe the restored model, and sets the slider that sliderFlag names to the value its switch button would give: the largest of the three extents over containerSize for the uniform panel, the z extent for the z panel, and the larger of x and y for the xy panel. Setting the slider triggers its change handler. With originalScale equal to the restored scale, value times containerSize over the driving axis's size minus that scale is about zero, so the handler leaves the restored scale in place. I prefer this to driving the reset through a slider value. Only the scale itself is exact for a model whose axes were stretched unequally.

The button is a new public field. Scenes built before it exist will leave it unassigned, so the registration in Awake is skipped when it is null and nothing else changes for them. The panel layout, the step size and all three handlers stay as they are. One limit carries over from the switch buttons: if the restored extent is over 200 units, the NGUI slider clamps at 1, and its handler will then shrink the model. The switch buttons already behave this way.

Take bounds (100, 50, 40) opened at scale (1, 1, 1). Two add presses on the uniform panel raise the slider from 0.5 to 0.503 and the scale to about 1.006 on each axis. Today nothing brings it back exactly. With the reset, the scale returns to (1, 1, 1), judgeMax picks x, and the slider is set to 0.5. The handler then computes 0.5*200/100 - 1 = 0, so the scale stays (1, 1, 1). On the z panel, after the z slider reaches 0.3 (a z scale of 1.5), the reset restores scale 1 and sets the z slider to 40/200 = 0.2.

A test should resize on each panel, press reset, and check that localScale equals the scale from when the panel was enabled and that the visible slider reads the matching extent over 200.

@@ -28,6 +28,11 @@
 	public GameObject XYPanel;
 	public GameObject reduceBtn;
 	public GameObject addBtn;
+	/// <summary>
+	/// Optional; restores the scale the model had when the panel was enabled.
+	/// </summary>
+	public GameObject resetBtn;
+	private Vector3 enableScale;
 	public GameObject model;
 	private Vector3 modelSize;
 	private Vector3 modelScale;
@@ -80,6 +85,8 @@
 		this.originalScale = model.transform.localScale;
 		// Read once here, then passed to resetPosition after every resize.
 		this.originalPos = LanralorPublic.originalPos;
+		if (resetBtn != null)
+			UIEventListener.Get (resetBtn).onClick = resetScale;
 	}
 	
 	void Start () {
@@ -88,6 +95,7 @@
 
 	void OnEnable()
 	{
+		this.enableScale = model.transform.localScale;
 		sliderFlag = 1;
 		judgeMax ();
 		this.modelSize = model.GetComponent<MeshFilter> ().mesh.bounds.size;
@@ -147,6 +155,30 @@
 		}
 	}
 
+	//恢复打开面板时的大小
+	void resetScale(GameObject Btn)
+	{
+		this.model.transform.localScale = this.enableScale;
+		LanralorPublic.resetPosition (this.model, this.originalPos);
+		// judgeMax makes originalScale the restored scale, so the slider update below maps back to it.
+		judgeMax ();
+		float xValue = this.modelSize.x * this.modelScale.x / containerSize;
+		float yValue = this.modelSize.y * this.modelScale.y / containerSize;
+		float zValue = this.modelSize.z * this.modelScale.z / containerSize;
+		if(sliderFlag == 1)
+		{
+			XYZSlider.GetComponent<UISlider> ().value = Mathf.Max (Mathf.Max (xValue, yValue), zValue);
+		}
+		else if(sliderFlag == 2)
+		{
+			ZSlider.GetComponent<UISlider> ().value = zValue;
+		}
+		else if(sliderFlag == 3)
+		{
+			XYSlider.GetComponent<UISlider> ().value = Mathf.Max (xValue, yValue);
+		}
+	}
+
 	//切换按钮
 	void XYZButton(GameObject Btn)
 	{
